The update provider always works with the most recently uploaded agent package, whatever its version. An installation that must stay on a certain release line has no way to say so: as soon as a higher version is uploaded, it is offered and downloaded. Please let whoever constructs the provider give a highest allowed version, inclusive, that both the availability check and the download respect. If every package lies above it, the check should report no update and the download should fail with a clear error. Without a limit, everything must behave as it does today.

Both public methods settle on one package in the same way: they ask for the package list, order it by upload time and take the first entry. The comment in GetLatestPackage says outright that the choice goes by upload time and not by version number. IsNewVersionAvailable then wraps that package's PackageVersion in a VersionInfo and answers true when the installed version compares as lower. Nothing in between allows a package to be refused for being too new.

That is fine for an agent that should always follow the newest upload, but it leaves no middle ground for one that should keep receiving updates up to a known release and no further. The provider is the right owner of such a limit, because it is the one that decides which package counts as the latest. If a caller did the filtering, it could turn down the offered package, but it could not ask for the next suitable one, since GetLatestPackage takes no argument and hands back only a stream.

The limit has to hold in both methods. If only IsNewVersionAvailable knew about it, the check could say true on account of an allowed package while GetLatestPackage still went for the newest upload and fetched something above the limit. If only the download knew, the check would keep announcing an update that the download then replaces with an older package. So I keep the limit as state of the provider and let both methods consult it through one shared predicate, IsWithinHighestVersion.

I pass the limit through a second constructor and leave the existing one untouched. Adding a parameter to the two interface methods would touch the interface and whatever calls it, for something that is fixed for the lifetime of the provider anyway. The service activator registers this class by type as a singleton for IAutoUpdatePackageProvider, so the container builds it through a constructor. As long as no VersionInfo is registered there, the container should keep choosing the one-argument form. That probably holds, but it is worth checking, because a registered VersionInfo would make the longer constructor eligible.

A null limit means no limit. The new constructor chains to the old one and merely stores the value, so passing null gives the same provider as the short form. In both methods the extra selection sits behind a test that _highestVersion is not null. Without a limit, GetLatestPackage still parses no version at all, which matters because a package with a version text that VersionInfo rejects can be downloaded today and should stay downloadable.

Take a list with version 2.3.0 uploaded in January, 2.4.0 in March and 3.0.0 in June, and an agent on 2.3.0, assuming VersionInfo orders these in the usual way. Today the first entry by upload time is 3.0.0, so the check returns true and the download uses the Url of 3.0.0. With a highest version of 2.4.0, the new selection passes over 3.0.0 and stops at 2.4.0. The check still returns true, but the download now uses the Url of 2.4.0.

Now put the same agent on 2.4.0. Today it is told that an update is available, because 2.4.0 is lower than 3.0.0. With the limit at 2.4.0 the chosen package is 2.4.0 itself, the comparison with the installed version is no longer LT, and the answer is false. The agent has reached its ceiling and rests there, which is the whole point of the option.

The bound is inclusive. The predicate asks whether the limit compares as LT against the package version and allows the package whenever it does not, so a package equal to the limit passes. LT is also the constant that the existing comparison in IsNewVersionAvailable relies on, so I need to assume nothing further about what VersionInfo offers. Naming the setting as the highest version that may be installed reads naturally with that meaning, whereas an exclusive bound would force people to name a release they do not want.

An empty list and a list with nothing suitable are different situations, and I keep them apart. The existing null checks run first and still throw when there are no packages. Only after that does the limited selection run. If it finds nothing, IsNewVersionAvailable returns false, since a new release that is out of bounds is an ordinary state and not a failure. GetLatestPackage has no stream to give in that case, so it throws an Exception with its own message, in line with how it already reports a missing package.

A limit lower than the installed version needs no special branch in the check. Whatever is chosen is at most the limit and therefore below the installed version, so the existing comparison gives false and no downgrade is proposed. GetLatestPackage does not know the installed version, so when called on its own it would still return the allowed package, just as today it returns the newest upload regardless of what is installed.

I order by upload time before filtering, not the other way round. The result is the same, but the filter then walks from the newest upload and stops at the first allowed one, so older entries behind it are never parsed. A package that is reached and carries a version VersionInfo cannot read would presumably raise an exception when a limit is set. I let that surface, because silently treating an unreadable version as allowed would undermine the limit.

Tests should use a fake gateway service returning the three-package list above. With a limit of 2.4.0 they should pin down that the download asks for the Url of 2.4.0, and that the check gives true for 2.3.0 and false for 2.4.0. With a limit of 2.0.0 the check should return false and the download should throw the new message. An empty list should still throw from both methods with a limit set, and both the short constructor and a null limit should still lead to 3.0.0.

@@ -3,6 +3,10 @@
  * methods request the package list for "netgateway_agent", take the entry with the latest upload
  * time and throw when the request fails or the list is empty. GetLatestPackage downloads that
  * package into memory, and IsNewVersionAvailable compares its version with the installed one.
+ *
+ * A highest allowed version can be given to the constructor. Packages above it are then passed
+ * over, and both methods work with the latest upload among the packages that remain. When none
+ * remains, GetLatestPackage throws and IsNewVersionAvailable reports no update.
  */
 using SyreVo.Recovery.AutoUpdate.Application;
 using SyreVo.Recovery.AutoUpdate.Package.Provider.Abstract;
@@ -19,9 +23,27 @@
     public class AutoUpdateDordalixPackageProvider : IAutoUpdatePackageProvider
     {
         IGatewayService _gatewayService;
+
+        // Null means that no limit applies and every package may be chosen.
+        private readonly VersionInfo _highestVersion;
+
         public AutoUpdateDordalixPackageProvider(IGatewayService gatewayService)
         {
             _gatewayService = gatewayService;
+        }
+
+        /// <summary>
+        /// Creates a provider that never chooses a package above the given version.
+        /// </summary>
+        /// <param name="gatewayService">The service that lists and downloads the packages.</param>
+        /// <param name="highestVersion">
+        /// The highest version that may be installed. A package with exactly this version is
+        /// still allowed. Null sets no limit.
+        /// </param>
+        public AutoUpdateDordalixPackageProvider(IGatewayService gatewayService, VersionInfo highestVersion)
+            : this(gatewayService)
+        {
+            _highestVersion = highestVersion;
         }
 
         public async Task<Stream> GetLatestPackage()
@@ -34,11 +56,27 @@
             }
 
             // Picks the latest by upload time, not by version number; an empty list yields null.
+            // A highest allowed version, if there is one, is applied further down.
             var latestPackage = response.PackageList.PackageInfo.OrderByDescending(x => x.UploadTime).FirstOrDefault();
 
             if (latestPackage == null)
             {
                 throw new Exception("Package information from DORDALIX was null");
+            }
+
+            if (_highestVersion != null)
+            {
+                // The newest upload may lie above the limit, so choose again among the allowed
+                // packages. Going from newest to oldest stops at the first one that fits.
+                latestPackage = response.PackageList.PackageInfo
+                    .OrderByDescending(x => x.UploadTime)
+                    .Where(x => IsWithinHighestVersion(new VersionInfo(x.PackageVersion)))
+                    .FirstOrDefault();
+
+                if (latestPackage == null)
+                {
+                    throw new Exception("No package is within the highest allowed version");
+                }
             }
 
             Stream stream =await _gatewayService.DownloadFileWithAuth(latestPackage.Url);
@@ -56,6 +94,10 @@
             return ms;
         }
 
+        /// <summary>
+        /// Tells whether the package that GetLatestPackage would choose is higher than the given
+        /// version. Returns false when every package is above the highest allowed version.
+        /// </summary>
         public async Task<bool> IsNewVersionAvailable(VersionInfo currentVersion)
         {
             if (currentVersion == null)
@@ -78,10 +120,27 @@
                 throw new Exception();
             }
 
+            if (_highestVersion != null)
+            {
+                // Must be the same choice as in GetLatestPackage, so that the package reported
+                // here is the one that gets downloaded.
+                latestPackage = response.PackageList.PackageInfo
+                    .OrderByDescending(x => x.UploadTime)
+                    .Where(x => IsWithinHighestVersion(new VersionInfo(x.PackageVersion)))
+                    .FirstOrDefault();
+
+                if (latestPackage == null)
+                {
+                    // Packages exist, but all of them are above the limit.
+                    return false;
+                }
+            }
+
             var packageVersion = new VersionInfo(latestPackage.PackageVersion);
 
             //Update is available only if package version is higher
-            //than current version.
+            //than current version. A highest allowed version below
+            //the current one therefore never offers a downgrade.
             if (currentVersion.CompareTo(packageVersion) == VersionInfo.LT)
             {
                 return true;
@@ -90,6 +149,13 @@
             {
                 return false;
             }
+        }
+
+        // The limit is inclusive: only a package above the highest version is refused.
+        // Call this only when a highest version is set.
+        private bool IsWithinHighestVersion(VersionInfo packageVersion)
+        {
+            return _highestVersion.CompareTo(packageVersion) != VersionInfo.LT;
         }
 
         private HttpClient CreateHttpClient()
